The collection info screen can only show one overall ratio and a motivational line. It cannot tell the user how many cards are fully learned or how many points are still missing, even though both follow from the per-card scores the view model already computes. Expose both as read-only values on the view model. A card counts as fully learned once its score reaches the per-card maximum. The points still missing should never go below zero, including when cards past pack 6 score above that maximum. An empty collection should report zero for both.

The constructor sets ProgressMax to CountCards * SIZE * HOW_MANY_MAX. GetProgress then walks the cards, sorts each card with a pack of 1 or higher into a pack slot and adds CountProgress(c) to a running int called progress. After the loop, the only things that survive are the slot counts in _data and the ratio in ProgressCurrent. Each card's score is used once to increase the total and is then thrown away. So the view model knows, card by card, how far each one has come, but all it publishes is one blended number.

That is the gap. An info screen that says "40 %" is less useful than one that can also say how many cards are done and how much work is left. Both values can be derived inside the same loop at no extra cost. I add two properties next to CountCards. LearnedCards is the number of cards whose score is at least SIZE * HOW_MANY_MAX. RemainingPoints is the distance from the total score to ProgressMax, floored at zero.

I considered deriving "learned" from the slot counts instead, for example treating everything in the last slot as done. The slots do not line up with the scoring, though. Slot five mixes packs 5, 6 and 7, and a pack-6 card is only at the maximum when its HowMany is 3. Comparing the actual score against the same per-card maximum that ProgressMax is built from keeps the two new numbers consistent with the ratio. So inside the loop I compute the score once into a local, add it to progress as before, and increment a learned counter when it reaches the maximum.

The comparison has to be greater-or-equal. CountProgress has no upper bound: a card at pack 8 with HowMany 0 scores 7*3+0 = 21, which is above the 18 that the SIZE comment calls the maximum. Such a card is clearly learned and should count. For the same reason, progress can exceed ProgressMax. That is why RemainingPoints takes Math.Max(0, ProgressMax - progress) and then casts to int. ProgressMax is a double, but it always holds a whole number, because it is a product of ints, so the cast loses nothing.

Some examples. Take the two cards from the existing comment: pack 2 with HowMany 1 scores 4, and pack 1 with HowMany 0 scores 0. Today ProgressCurrent is 4 / 36 ≈ 0.111 and nothing else is reported. With the change, ProgressCurrent is unchanged, LearnedCards is 0 and RemainingPoints is 36 − 4 = 32. A single card at pack 6 with HowMany 3 scores 18. progress equals ProgressMax, so ProgressCurrent stays 0.999, LearnedCards is 1 and RemainingPoints is 0. A single card at pack 8 with HowMany 0 gives LearnedCards 1 and RemainingPoints 0 rather than −3.

For an empty collection the loop never runs. learned stays 0, and RemainingPoints is max(0, 0 − 0) = 0. The existing expectation that an empty collection reports 0.0 and the first motivation text is untouched, because the ratio branch and GetMotivation are not modified. The slot counting, the chart entries and ProgressCurrent all keep their exact values. Apart from the learned counter, the only difference in the loop is that the score is held in a local before being added.

Both new values are set once inside GetProgress, so they are plain properties with a private setter rather than going through SetProperty. Like CountCards, they never change after construction. The header comment describes what GetProgress fills and what the view model summarises, so I update it to mention the two new values. Otherwise it would quietly be incomplete.

A test should pin down three things. The two-card example should give LearnedCards 0 and RemainingPoints 32. A collection mixing a pack-6/HowMany-3 card with a pack-8 card should give LearnedCards 2 and RemainingPoints 0. An empty collection should give 0 for both. The last two guard against reintroducing a negative remainder or a strict comparison.

@@ -1,9 +1,10 @@
 /*
- * Summarises a card collection for an info screen as a progress ratio, a motivational text chosen
- * from that ratio, and a donut chart of cards per pack. Everything is computed once in the
- * constructor, and the order matters: ProgressMax must be set before GetProgress, which divides by
- * it and fills the per-pack counts and ProgressCurrent. GetMotivation then reads ProgressCurrent,
- * and the counts become progress items and chart entries.
+ * Summarises a card collection for an info screen as a progress ratio, the number of fully learned
+ * cards, the points still missing, a motivational text chosen from that ratio, and a donut chart of
+ * cards per pack. Everything is computed once in the constructor, and the order matters:
+ * ProgressMax must be set before GetProgress, which divides by it and fills the per-pack counts,
+ * ProgressCurrent, LearnedCards and RemainingPoints. GetMotivation then reads ProgressCurrent, and
+ * the counts become progress items and chart entries.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,18 @@
 
         public int CountCards { get; set; }
 
+        /// <summary>
+        /// Number of cards whose score has reached the per-card maximum SIZE * HOW_MANY_MAX; cards
+        /// past pack 6 score higher and count as learned too. Filled by GetProgress.
+        /// </summary>
+        public int LearnedCards { get; private set; }
+
+        /// <summary>
+        /// Points still missing before the whole collection reaches ProgressMax, never below 0
+        /// even when cards past pack 6 push the total score above it. Filled by GetProgress.
+        /// </summary>
+        public int RemainingPoints { get; private set; }
+
         public ObservableCollection<Models.Progress> Progresses { get; set; }
 
         public double ProgressCurrent
@@ -88,6 +101,7 @@
             // higher goes to the last; a pack below 1 fills no slot.
             List<int> value = new List<int> { 0, 0, 0, 0, 0, 0};
             int progress = 0;
+            int learned = 0;
             foreach (var c in _cards)
             {
                 if (c.NumberPack == 1 )
@@ -132,9 +146,19 @@
 
                 // A card's score is added whether or not it was counted in a slot; for example,
                 // pack 2 with HowMany 1 plus pack 1 with HowMany 0 gives 4 + 0 = 4.
-                progress += CountProgress(c);
+                int score = CountProgress(c);
+                progress += score;
+
+                // A card is fully learned once its score reaches the per-card maximum.
+                if (score >= SIZE * HOW_MANY_MAX)
+                {
+                    learned += 1;
+                }
             }
             _data = value;
+            LearnedCards = learned;
+            // ProgressMax always holds a whole number, so the cast loses nothing.
+            RemainingPoints = (int)Math.Max(0, ProgressMax - progress);
             // A fully learned collection shows 0.999 rather than 1, which falls in the last
             // motivation band; a collection with no cards shows 0.
             if(progress == ProgressMax && CountCards > 0)
